When a list is reopened, its sort can land on the wrong column or vanish. If two columns share a StringId and differ only in ObjectPath, such as "number" and "article.number", restoring the sort picks whichever comes first in the list, even though the saved text says which one was meant. A sort on a column whose id contains a space is saved but never comes back. The restored sort should be the column the user sorted by in both cases. Values already in the registry must stay readable, and sorts saved for columns whose path has since changed should still be found as they are today.

The sort column is stored as one string: the path-prefixed id, a space, and the direction, for example "article.articleNumber Ascending". Saving already captures everything needed to identify the column, because FormatColumnDefinition puts the ObjectPath in front of the StringId whenever there is one. The losses all happen on the way back in, inside LoadSortColumn, so that is where most of the work belongs.

The first loss is in the lookup. LoadSortColumn compares the stored id with each definition's bare StringId, and if that fails it compares only the last path segment with the bare StringId. At no point does it build the path-prefixed form of a candidate column. The path is written to the registry and then never used to tell two columns apart.

Take a list holding a column with no path and StringId "number", followed by a column with ObjectPath "article" and the same StringId. The user sorts by the second one and "article.number Ascending" is stored. Today no StringId equals "article.number", so the fallback looks for "number" and returns the first column, the one without a path. The grid then sorts by a different property from the one the user chose, and nothing signals it.

The reverse order fails too, and without reaching the fallback. With the "article" column first and the plain one second, sorting by the plain column stores "number Ascending". The very first comparison finds the "article" column, because its bare StringId is also "number". So preferring a path match only inside the fallback branch would not be enough; the full id has to be compared before anything else.

The second loss is in the parsing. The stored text is split on every space and anything that does not give exactly two pieces is treated as malformed. An id such as "article.unit price" stored with Descending splits into three pieces, so an empty SortColumn comes back although the value is perfectly well formed. The comment in SaveSortColumn even admits this. The direction is the name of a ListSortDirection member and never contains a space, so the last space in the text is always the boundary.

I therefore cut at the last space and look the column up in three steps. The first compares the stored id with FormatColumnDefinition of each candidate, which is exactly the function that wrote it. The second and third are the two comparisons that exist now, in the same order: the whole id as a bare StringId, then the final segment as a bare StringId. In the first example the new lookup finds "article.number" straight away; in the second it skips the "article" column, whose full id is "article.number", and returns the plain one. For the id with a space, the cut gives "article.unit price" and Descending, and the column is found.

An obvious alternative is to change what is written, say by storing path, id and direction as separate strings or by picking a rarer separator. I don't want that. The present text is unambiguous once it is read from the right end, and a new layout would need a second reader for everything already in users' registries. Leaving the writer alone also means that sorts saved before this change benefit from it immediately.

Dropping the two older comparisons would be tidier, but they earn their place. If a column is stored as "number" and later moves under an ObjectPath, its full id no longer equals the stored text, and only the bare StringId still finds it. If a column moves from one path to another, only the last segment does. Those cases resolve today and have to go on resolving to the same column, so I keep both steps and only put the precise one in front.

When the fallbacks are reached and several columns share the StringId, the first in list order still wins. That is a guess, but at that point the stored path matches nothing and there is no better evidence to go on. I considered ranking candidates by how much of the path they share, and decided that this would add rules nobody could predict from outside.

The direction rule stays as it is: "Ascending" means ascending and any other text means descending. A value with no space at all still gives an empty SortColumn. One corner does shift. A text with several spaces and an unknown last word, such as "a b c", used to give an empty SortColumn; now it is read as id "a b" with Descending. Unless such a column really exists its Definition stays null, which is already the result today for a two-part value whose column is gone, so callers probably handle it.

FormatColumnDefinition now has two jobs, writing the id and recognising it, and that is the point: if the format ever changes, saving and finding change together. It uses no instance state, so I make it static along with the two new helpers. It tests for an empty ObjectPath, while SaveColumnsAndWidth asks HasObjectPath. The two probably agree, but I can't prove it from here, so I leave each test as it is rather than risk altering stored column ids.

The space and the dot now matter to both the writing and the reading side, so I give them names next to the value name they belong with. SaveColumnsAndWidth uses the named dot as well, and the ids it writes are the same characters as before. I do not touch how that method picks its columns; that is a separate question from which column the sort returns to. The comments describing the lookup order and the space limitation would become false, so they change along with the code.

Nothing visible to callers changes in shape. The persister is bound to IListSettingsRegistryPersister, so the public signatures have to stay, and both new helpers are private. The existing tests around it save two columns with widths 80 and 140, read them back through LoadDefaults, and delete them; none of that goes near the sort value.

Tests should save and reload a sort with both kinds of "number" column present, once in each list order and once for each column, and expect the same definition back every time. Another should round-trip an id containing a space in both directions. Two more should hold the fallbacks in place: a stored "number" finding a column that now sits under "article", and a stored "article.number" finding one that has moved elsewhere. A last one should check that a text without any space gives a SortColumn with no definition.

@@ -2,8 +2,9 @@
  * Stores and restores a grid list's column layout in a registry key chosen by tag. The ids and
  * widths of the included columns are saved as two parallel multi-string values, and the sort
  * column as one string. Ids are written as ObjectPath.StringId when a path exists. Loading
- * tolerates duplicate ids and missing or unparsable widths. The sort-column lookup falls back from
- * the full stored id to its last path segment.
+ * tolerates duplicate ids and missing or unparsable widths. The sort column is looked up by its
+ * path-prefixed id first, then by the whole stored id as a bare StringId, and finally by the last
+ * path segment alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
       public const string WidthsKeyName = "widths";
       private const string SortColumnKeyName = "sortby";
 
+      /// <summary>
+      /// Stands between the id and the direction in the sort value. An id may contain it as well, a
+      /// direction never does, so the last one in the text is the boundary.
+      /// </summary>
+      private const char SortDirectionSeparator = ' ';
+      private const char PathSeparator = '.';
+
       private readonly IRegistryProxy registryProxy;
 
       public ListSettingsRegistryPersister(IRegistryProxy registryProxy)
@@ -49,7 +57,7 @@
          // With ObjectPath "article" and StringId "articleNumber", the id is
          // "article.articleNumber". Widths use the invariant culture so the stored text does not
          // depend on locale.
-         var ids = visibleColumnsSortedByPosition.Select(d => (d.HasObjectPath ? d.ObjectPath + "." : string.Empty) + d.StringId).ToArray();
+         var ids = visibleColumnsSortedByPosition.Select(d => (d.HasObjectPath ? d.ObjectPath + PathSeparator : string.Empty) + d.StringId).ToArray();
          var widths = visibleColumnsSortedByPosition.Select(d => d.CurrentWidth.ToString(CultureInfo.InvariantCulture)).ToArray();
 
          key.SetValueMultiString(ColumnsKeyName, ids);
@@ -59,9 +67,9 @@
       public void SaveSortColumn(string tag, IGridListViewColumnDefinition definition, ListSortDirection direction)
       {
          var key = registryProxy.GetRegistryKey(tag);
-         // Stored as e.g. "article.articleNumber Ascending". LoadSortColumn splits on the space,
-         // so an id containing a space fails to load.
-         var serializedSortColum = FormatColumnDefinition(definition) + " " + direction;
+         // Stored as e.g. "article.articleNumber Ascending". LoadSortColumn cuts at the last space,
+         // so the id may contain spaces of its own.
+         var serializedSortColum = FormatColumnDefinition(definition) + SortDirectionSeparator + direction;
          key.SetValue(SortColumnKeyName, serializedSortColum, RegistryValueKind.String);
       }
 
@@ -75,24 +83,14 @@
             return new SortColumn();
          }
 
-         var split = serializedSortColumn.Split(' ');
-         if (split.Length != 2)
+         string id;
+         ListSortDirection direction;
+         if (!TryParseSortColumn(serializedSortColumn, out id, out direction))
          {
             return new SortColumn();
          }
 
-         var sortColumn = fromDefinitions.FirstOrDefault(col => col.StringId == split[0]);
-         if (sortColumn == null)
-         {
-            // In case of nested object we have "article.articleNumber" as a stringId. We want to check before if we have this stringId.
-            // If we don't find it, we'll search for a column with stringId "articleNumber".
-            var stringIdSplitByPath = split[0].Split('.');
-            sortColumn = fromDefinitions.FirstOrDefault(col => col.StringId == stringIdSplitByPath.Last());
-         }
-
-         // Any text other than "Ascending", including "ascending", loads as Descending.
-         var direction = split[1] == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending;
-         return new SortColumn { Definition = sortColumn, Direction = direction };
+         return new SortColumn { Definition = FindSortColumn(id, fromDefinitions), Direction = direction };
       }
 
       public IEnumerable<RegistryColumnValue> LoadDefaults(string tag)
@@ -154,11 +152,57 @@
          key.DeleteValue(WidthsKeyName, false);
       }
 
-      private string FormatColumnDefinition(IGridListViewColumnDefinition definition)
+      private static bool TryParseSortColumn(string serializedSortColumn, out string id, out ListSortDirection direction)
+      {
+         id = null;
+         direction = ListSortDirection.Ascending;
+
+         // Example: "article.unit price Descending" gives the id "article.unit price" and
+         // Descending. Without any space there is no direction and the value is malformed.
+         var boundary = serializedSortColumn.LastIndexOf(SortDirectionSeparator);
+         if (boundary < 0)
+         {
+            return false;
+         }
+
+         id = serializedSortColumn.Substring(0, boundary);
+
+         // Any text other than "Ascending", including "ascending", loads as Descending.
+         var directionText = serializedSortColumn.Substring(boundary + 1);
+         direction = directionText == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending;
+         return true;
+      }
+
+      private static IGridListViewColumnDefinition FindSortColumn(string id, IList<IGridListViewColumnDefinition> fromDefinitions)
+      {
+         // Columns may share a StringId and differ only in ObjectPath, e.g. "number" and
+         // "article.number". Only the path-prefixed id tells them apart, so it is compared first.
+         var sortColumn = fromDefinitions.FirstOrDefault(col => FormatColumnDefinition(col) == id);
+         if (sortColumn != null)
+         {
+            return sortColumn;
+         }
+
+         // The column may have moved under an ObjectPath since the value was stored: "number" then
+         // still finds the column that is now "article.number".
+         sortColumn = fromDefinitions.FirstOrDefault(col => col.StringId == id);
+         if (sortColumn != null)
+         {
+            return sortColumn;
+         }
+
+         // The stored path no longer matches any column. For "article.articleNumber" we search for
+         // a column with StringId "articleNumber"; the first one in list order wins.
+         var lastSegment = id.Substring(id.LastIndexOf(PathSeparator) + 1);
+         return fromDefinitions.FirstOrDefault(col => col.StringId == lastSegment);
+      }
+
+      private static string FormatColumnDefinition(IGridListViewColumnDefinition definition)
       {
          // Produces the same path-prefixed format as the ids in SaveColumnsAndWidth, but tests for
-         // an empty ObjectPath instead of HasObjectPath.
-         return (string.IsNullOrEmpty(definition.ObjectPath) ? string.Empty : definition.ObjectPath + ".") + definition.StringId;
+         // an empty ObjectPath instead of HasObjectPath. SaveSortColumn writes this id and
+         // FindSortColumn compares against it, so both sides always agree on the format.
+         return (string.IsNullOrEmpty(definition.ObjectPath) ? string.Empty : definition.ObjectPath + PathSeparator) + definition.StringId;
       }
    }
 }
